The S3 API helper replaces a stored token once its expiry is five months away or less, and that window is fixed. If the API issues tokens that live for less than five months, a fresh token is already inside the window, so every configuration lookup requests another one. Shops need to set the window themselves, in whole days, through a FXS3TokenRenewDays entry in raldalinExtConfig. A value of 0 means the token is kept right up to its expiry. Shops with no entry, or with an unusable value, must keep today's five-month behaviour.

The decision to keep or replace a token is a single comparison: apiInfo.TokenExpireDate.AddMonths(-5) against DateTime.Now. A non-empty token is returned only while that shifted date still lies in the future. Otherwise the method goes on to request a new one, as the comment on those lines and the file header both say. The five is a literal, so no installation can change it without a new build.

The weakness shows when I set the window against the token's lifetime. Five months is a sensible margin for a token that lives for a year or more. For one that lives thirty days, the shifted date is in the past from the moment the token is issued. The check then never succeeds, and each lookup asks for another token. I don't know which lifetimes the servers in the field use, and these lines don't settle it, but the code quietly assumes a long one.

The cost lands on ordinary traffic. A caller in the V70 sync calls GetFxSDKCfgInfo with version "2.0" in the same expression that builds the SDK and saves a bill, so the check sits on the path of single bill operations. An extra token request there means another round trip. It probably also replaces a token that another client was about to use, though that depends on the server and would have to be checked.

Take a current date of 1 June 2024 and a token that expires on 15 July 2024. Today the comparison shifts the expiry to 15 February 2024, which is not later than now, so the token is dropped although it has six weeks left. With FXS3TokenRenewDays set to 7, GetTokenRenewDate returns 8 July 2024, which is later than now, and the stored token is returned. Without the entry the method returns 15 February 2024, exactly as before.

I want the window in days because months are too coarse for the short tokens that cause the trouble. The default must stay in calendar months, though. Writing it as 150 days would move the renewal date by a few days for shops that have configured nothing. So the fallback still calls AddMonths with DefaultTokenRenewMonths, and only a configured value goes through AddDays. Simply lowering the literal for everybody would be a smaller change, but it would alter the renewal date for installations with long tokens, and any new number would be just as much of a guess.

The setting belongs in raldalinExtConfig, keyed by keyword and shopId, because that is where I expect per-shop values for this integration to live already. Fetching it in the same query that loads apiInfo is tempting, but the result would need a matching member on IxsaVanS3SDKConfig, a type from the SDK side that I don't want to touch for this. A separate GetDataRow call costs one small query and keeps the work inside the helper. It runs only when a non-empty token exists, since an empty one leads to a request whatever the window is.

Bad values need a clear rule. A missing row, a null or blank keyvalue, and text such as "30.5" or "abc" all fail the integer parse and lead to the five-month default. A negative number would push the renewal date past the expiry and keep dead tokens in use, so it is refused as well. An enormous number could take AddDays out of the DateTime range and throw, so I cap the setting at 3650 days and treat anything above that as unusable. I prefer the default to clamping, because a typing error then gives the known behaviour and not an extreme one.

Zero is deliberately valid. It makes the renewal date equal to the expiry, so the token is used until the last moment. The strict greater-than in the comparison stays, so a token whose renewal date is exactly now is still replaced. A shop can still choose a window longer than its token's lifetime and get the repeated requests back. The code can't tell that this is a mistake, so the comment on the keyword says the value should be shorter than the lifetime.

The signature of GetFxSDKCfgInfo doesn't change, so existing callers compile as they are and see a difference only after an entry is added. Three comments have to follow the behaviour: the file header, which promises renewal within five months, the class summary, and the explanation beside the comparison.

A test with a stubbed IDataBase should pin the default first: no row and an expiry four months ahead gives a token request, while six months ahead returns the stored token. Then a value of 7 with an expiry thirty days ahead must return the stored token, and with five days left must request one. Values of 0, -1, 3650, 3651 and "abc" cover the limits. A last case with two shop ids should show that one shop's entry leaves the other on the default.

@@ -6,7 +6,8 @@
  * the stored row. The API helper reads the master database name and looks up or inserts the
  * FMD_ApiInfo record for the current database. It then builds a V1 or V2 SDK from the API version
  * set by the latest GetFxSDKCfgInfo call, and requests a new token when the stored one is empty or
- * expires within five months. A static map converts ERP bill type codes to EnumUpOrderType values
+ * expires within the shop's renewal window, which is five months unless raldalinExtConfig sets
+ * another one. A static map converts ERP bill type codes to EnumUpOrderType values
  * and back.
  */
 using System;
@@ -415,7 +416,8 @@
     /// <summary>
     /// apiVerison is stored on the instance by GetFxSDKCfgInfo and read by getSDK and
     /// initDataApiCfgInfo, so those two follow the version of the latest GetFxSDKCfgInfo call on
-    /// the same instance.
+    /// the same instance. The token renewal window is not stored: it is read from
+    /// raldalinExtConfig for the shop of each GetFxSDKCfgInfo call that finds a token.
     /// </summary>
     public class IxsaVanS3Helper
     {
@@ -433,6 +435,21 @@
         /// insert.
         /// </summary>
         string apiVerison = "";
+
+        /// <summary>
+        /// raldalinExtConfig keyword for the number of whole days before expiry at which a shop's
+        /// token is renewed. It should be shorter than the lifetime of the tokens the API issues,
+        /// or every call requests a new one.
+        /// </summary>
+        const string TokenRenewDaysKeyword = "FXS3TokenRenewDays";
+        /// <summary>
+        /// Renewal window in calendar months for shops without a usable setting.
+        /// </summary>
+        const int DefaultTokenRenewMonths = 5;
+        /// <summary>
+        /// Largest accepted setting, about ten years; anything above it counts as unusable.
+        /// </summary>
+        const int MaxTokenRenewDays = 3650;
 
         protected string appId
         {
@@ -486,10 +503,10 @@
             IxsaVanS3SDK sdk = getSDK(apiInfo);
             if (apiInfo != null && !String.IsNullOrEmpty(apiInfo.Token))
             {
-                // The stored token is kept only while its expiry is more than five months away; an
-                // expiry four months ahead means expiry minus five months is already past, so a
+                // The stored token is kept only until its renewal date. With the default window of
+                // five months, an expiry four months ahead has a renewal date already past, so a
                 // new token is requested.
-                if (apiInfo.TokenExpireDate.AddMonths(-5) > DateTime.Now)
+                if (GetTokenRenewDate(db, shopId, apiInfo.TokenExpireDate) > DateTime.Now)
                 {
                     return apiInfo;
                 }
@@ -500,6 +517,25 @@
             sdk.ToServer("FxApi.AllocateToken", new GetTokenParam());
             apiInfo = db.GetEntity<IxsaVanS3SDKConfig>(select);
             return apiInfo;
+        }
+
+        /// <summary>
+        /// Returns the moment from which a token with the given expiry has to be replaced. A
+        /// setting of 0 gives the expiry itself; a missing, non-integer, negative or too large
+        /// setting gives the default window.
+        /// </summary>
+        private DateTime GetTokenRenewDate(IDataBase db, int shopId, DateTime expireDate)
+        {
+            string select = string.Format("select top 1 keyvalue from raldalinExtConfig where keyword='{0}' and shopId='{1}'", TokenRenewDaysKeyword, shopId);
+            DataRow row = db.GetDataRow(select);
+            int renewDays;
+            if (row == null || !int.TryParse(row["keyvalue"].ToString(), out renewDays)
+                || renewDays < 0 || renewDays > MaxTokenRenewDays)
+            {
+                // Calendar months, not a day count, so unconfigured shops keep their exact date.
+                return expireDate.AddMonths(-DefaultTokenRenewMonths);
+            }
+            return expireDate.AddDays(-renewDays);
         }
 
         public IxsaVanS3SDK getSDK(IxsaVanS3SDKConfig model)
